The reward grid only shows correct lock states if its buttons already exist when a display method runs. On a panel that is still inactive, Start has not run yet. A call such as the hair panel's DisplayLockedItems2 then finds only the template, does nothing, and the buttons built later never get their lock state. Calling GenerateButtons before Start fails, and calling it twice adds a second set of buttons. DisplayLockedItems2 also throws on a grid with no children. Lock state should be applied correctly no matter which of these runs first.

Today the component does its work in two separate steps. Start fills rewardList with one RewardItem per sprite in iconSprites and then calls GenerateButtons. GenerateButtons clones buttonTemplate once per item and parents each clone under the template's parent. DisplayLockedItems and DisplayLockedItems2 later walk the children of gridGroup from index 1 upward. For each child they look up the player's id and the item's lock flag, and disable the button when the flag is 1. The header comment states the catch plainly: the buttons must exist before either display method runs. Nothing in the class enforces that.

In the program, ChangeHair calls DisplayLockedItems2 on the RewardItemControl of HairTablePanel. Unity does not call Start on a component until its GameObject is active and the first frame after that arrives. So a display call made while the panel is still hidden, or in the same frame it is switched on, reaches a grid holding only the template. Take a template at child 0 and three sprites. DisplayLockedItems2 computes childCount as 1 - 1 = 0, runs zero iterations and returns. When Start runs afterwards it creates three clones, and nothing ever sets their lock state. Each keeps whatever interactable value it copied from the template, and a locked item stays clickable until something calls the display method again.

GenerateButtons is public, and it has two ordering problems of its own. It iterates rewardList, which is only assigned in Start, so a call before Start throws a NullReferenceException on the foreach. A call after Start just runs the loop again and puts a second clone of every item under the grid. The display methods would then look up and toggle each item twice, and the grid would show duplicates.

The last problem is in DisplayLockedItems2. It subtracts one from the child count before allocating its array, so an empty grid gives new GameObject[-1]. That throws an OverflowException. DisplayLockedItems does not have this problem: it allocates with the full count and only subtracts in the loop bound, so zero children give an empty array and no iterations.

I see two ways to fix the ordering. The first is to remember that a display was requested before Start, and replay it once the buttons exist. The second is to make sure the buttons exist whenever anyone needs them. Replaying means storing which of the two methods was asked for and running database lookups at a later, less predictable moment. Building on demand is simpler and keeps each display call synchronous. When DisplayLockedItems2 returns, the buttons are there and their states are set. I go with building on demand.

So the building step moves into a private EnsureButtons. It returns at once if the buttons were already made. Otherwise it builds rewardList from iconSprites exactly as Start does now and calls GenerateButtons. Start just calls EnsureButtons, and so do both display methods, before they read gridGroup.transform.childCount. That order matters. Instantiate and SetParent take effect at once, so the child count read right after EnsureButtons already includes the new clones. In the earlier example, DisplayLockedItems2 on a hidden panel now first creates the three clones, then computes 4 - 1 = 3 and does three lookups. When Start finally runs, EnsureButtons finds the work done and leaves the grid alone.

A single bool field, buttonsGenerated, records that the clones exist. GenerateButtons sets it after its loop and checks it at the top, so a second call returns without cloning anything. If GenerateButtons is called while rewardList is still null, it hands off to EnsureButtons and returns. EnsureButtons builds the list and calls GenerateButtons again, and this time the list is there, so the loop runs once. Because rewardList is only built in a path that then generates straight away, the flag and the list cannot drift apart, and the two methods cannot recurse forever. An empty iconSprites array still gives no items and no buttons, and the flag is still set, so later calls stay cheap. That keeps the comment about empty arrays true as it stands.

For the empty grid, DisplayLockedItems2 clamps its count with Mathf.Max(0, ...). It already uses UnityEngine, so nothing new is imported. With five children the value is still 4 and the loop still covers children 1 to 4, so the existing comment about that range stays true. I extend it to say what an empty grid now gives. I leave the indexing from 1 alone. It still assumes the template sits at child 0, as it does today, and the caller of DisplayLockedItems2 relies on that range.

Other behaviour stays as it is. The query text, the escaping of PlayerSelect.plName, the per-child lookups, the rule that only a flag of 1 disables a button, and the SetParent call with false are all untouched. The one visible difference for callers is when the buttons appear. They now appear on the first display call or the first GenerateButtons call if that comes before Start, and never twice. I also rewrite the header comment. Its claim that the buttons must exist before either display method runs would otherwise be false, and it should describe the build-once rule instead.

One case I do not change is a component added from code, as the avatar scene example does with AddComponent. If iconSprites is still null, building the list throws just as Start does today. That concerns how the fields get set, not the order of calls, and this fix keeps that behaviour the same.

A test should pin down the ordering. Set up a grid with the template at child 0 and a few sprites, and call DisplayLockedItems2 before Start. Expect child count 1 + n and every clone's interactable value to match its lock flag. Then let Start run and check that the child count has not changed. Calling GenerateButtons twice should leave exactly n clones. Calling it before Start should not throw and should produce n clones. A grid with no children at all should let DisplayLockedItems2 return without an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of reward buttons from serialized icon sprites, then marks each button locked or
- * unlocked from database lookups for the current player. Start wraps each sprite in a RewardItem,
- * and GenerateButtons clones the template once per item under the template's parent. Both display
- * methods walk the grid's children from index 1 upward, look up the player's id and each item's
- * lock flag, and set the button's state. The buttons must exist before either display method runs.
+ * unlocked from database lookups for the current player. The buttons are built exactly once, from
+ * Start or from whichever display method or GenerateButtons call comes first, so a display call
+ * made before Start (for example on a panel that is still inactive) still finds them. Each sprite
+ * is wrapped in a RewardItem, and GenerateButtons clones the template once per item under the
+ * template's parent. Both display methods walk the grid's children from index 1 upward, look up
+ * the player's id and each item's lock flag, and set the button's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     }
 
     private List<RewardItem> rewardList;
+    // Set once the clones exist, so later calls never add a second set of buttons.
+    private bool buttonsGenerated;
 
     [SerializeField]
     private GameObject buttonTemplate;
@@ -30,6 +34,17 @@
 
     private void Start()
     {
+        EnsureButtons();
+    }
+
+    // Builds the item list and the buttons the first time it is called and does nothing after
+    // that, so Start and the display methods can rely on it in any order.
+    private void EnsureButtons()
+    {
+        if (buttonsGenerated)
+        {
+            return;
+        }
         
         rewardList = new List<RewardItem>();
         // Walks every sprite in order, so an empty array yields no items and no buttons.
@@ -45,6 +60,18 @@
     }
     public void GenerateButtons()
     {
+        // Clones are only made once; a repeated call would otherwise duplicate every item.
+        if (buttonsGenerated)
+        {
+            return;
+        }
+        // Called before Start: build the list first, which generates the buttons itself.
+        if (rewardList == null)
+        {
+            EnsureButtons();
+            return;
+        }
+
         foreach (RewardItem rewardItem in rewardList)
         {
              
@@ -55,10 +82,14 @@
             // position.
             newButton.transform.SetParent(buttonTemplate.transform.parent, false);
         }
+        buttonsGenerated = true;
     }
 
     public void DisplayLockedItems()
     {
+        // Builds the buttons first if Start has not run yet, so the count below includes them.
+        EnsureButtons();
+
         int childCount = gridGroup.transform.childCount;
         GameObject[] Locked = new GameObject[childCount];
         int plId;
@@ -88,9 +119,12 @@
     }
     public void DisplayLockedItems2()
     {
+        // Builds the buttons first if Start has not run yet, so the count below includes them.
+        EnsureButtons();
+
         // With 5 children this gives 4 iterations over children 1 to 4, the same range as
-        // DisplayLockedItems.
-        int childCount = gridGroup.transform.childCount - 1;
+        // DisplayLockedItems. An empty grid gives 0 iterations instead of a negative array size.
+        int childCount = Mathf.Max(0, gridGroup.transform.childCount - 1);
         GameObject[] Locked2 = new GameObject[childCount];
         int plId;
         int awItemIfLocked;
